The stock name row always gives the code and the name half of the width each. On a narrow panel a short code leaves most of its half blank, while a long name runs out of room in the other half. Let the code that sets up the panel choose what percentage of the width the code gets, from 10 to 90, with the name taking the rest, and reject values outside that range. Without a choice the two must still meet at the centre. The name should also get the spare last pixel column that odd widths waste today.

When `Code` is non-zero, `DrawBackground` builds two rectangles from `ContentRectangle`, each `ContentRectangle.Width / 2` wide. The code is drawn right-aligned in the first and the name left-aligned in the second, so the two texts meet at the centre. That looks tidy on a wide panel, but the division is written straight into the arguments of `DrawNumber` and `DrawString`, so nothing outside the method can influence it.

The cost falls on the name. A code is probably a short run of digits, so on a narrow panel most of its half is blank space to the left of the text. A longer name has to fit in the other half even though there is unused width beside the code. Moving the meeting point to the left is enough to give the name that space, and the alignment of both texts can stay exactly as it is.

I express the setting as a percentage, not as a pixel offset, because the present rule is already proportional and a percentage keeps working when the panel is resized. Measuring the code text and fitting the boundary to it is another possibility, but the meeting point would then shift from one security to the next. It would also depend on the font that `DrawNumber` chooses internally, which the call does not pass in. A fixed share chosen by the owner of the panel is more predictable.

The default has to be 50. For a non-negative width, `content.Width * 50 / 100` in integer arithmetic gives the same result as `content.Width / 2`, so a panel that never sets `CodeWidthPercent` keeps the same boundary and the same code rectangle. The multiplication comes before the division, because dividing the percentage by 100 first would give zero for every permitted value.

The name rectangle should take the remainder, not a second rounded share. Take a content area starting at X 0 with a width of 201. Today both rectangles are 100 wide, the name starts at 100, and column 200 belongs to neither. With the default of 50, the code is still 100 wide and the name still starts at 100, but the name is now 101 wide. Since the name is left-aligned, its starting position does not move; it only gains a pixel before it runs out of room. With the value 30 the code gets 6030 / 100, which is 60, and the name starts at 60 with a width of 141. At an even width of 200 the default gives 100 and 100, as it does now.

The permitted range needs limits. At 0 or 100 one rectangle would have no width, and `DrawString` treats a zero-width layout rectangle as having no width limit, so the text would spill instead of disappearing. Limiting the value to between 10 and 90 leaves both parts a usable share at ordinary widths, although a content area only a few pixels wide can still round the code's width down to zero. A value outside the range throws `ArgumentOutOfRangeException`, because silently clamping it would hide a mistake in the layout setup. That exception type needs `using System`.

The setter only stores the value. I do not request a repaint from it, since whether `InfoPanelChartBase` offers a suitable call still has to be checked, and the setting is most likely made once, while the panel is being built. The property's summary says that a change takes effect at the next repaint. The comment at the top that describes two halves, and the one above the drawing calls about the empty last column, both become false and need rewriting.

A test should draw at widths 200 and 201 with the default and confirm that the boundary is at 100 in both cases and that the name part reaches the right edge. It should repeat width 201 with 30 and expect the boundary at 60. It should also confirm that 10 and 90 are accepted, and that 9 and 91 throw and leave the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Paints a one-row panel with the current security's code and name. The client area is filled with
- * the background colour first. When a code is set, the code is right-aligned in the left half of
- * the content area and the name left-aligned in the right half, so the two meet at the centre.
+ * the background colour first. When a code is set, the code is right-aligned in the left part of
+ * the content area and the name left-aligned in the rest, so the two meet at one boundary. The
+ * boundary is at the centre unless CodeWidthPercent moves it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LorreNor;
@@ -15,6 +17,11 @@
     /// </summary>
     class StockName : InfoPanelChartBase
     {
+        // The limits leave both the code and the name a usable share of the row.
+        private const int MinCodeWidthPercent = 10;
+        private const int MaxCodeWidthPercent = 90;
+
+        private int _codeWidthPercent = 50;
 
         /// <summary>
         /// 构造
@@ -23,6 +30,23 @@
             : base(false)
         {
             IsFixedRowHeight = true;
+        }
+
+        /// <summary>
+        /// 代码区占内容宽度的百分比（10 到 90，默认 50），其余宽度留给名称；修改后在下次重绘时生效
+        /// </summary>
+        public int CodeWidthPercent
+        {
+            get { return _codeWidthPercent; }
+            set
+            {
+                if (value < MinCodeWidthPercent || value > MaxCodeWidthPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CodeWidthPercent must be between " + MinCodeWidthPercent + " and " + MaxCodeWidthPercent + ".");
+                }
+                _codeWidthPercent = value;
+            }
         }
 
         /// <summary>
@@ -57,13 +81,18 @@
             // With Code zero only the background is painted.
             if (this.Code != 0)
             {
-                // Halves use integer division: a content width of 201 gives two 100-pixel halves,
-                // leaving the last column empty.
+                // Integer division rounds the code width down and the name takes the remainder: by
+                // default a content width of 201 gives 100 pixels to the code and 101 to the name.
+                Rectangle content = this.ContentRectangle;
+                int codeWidth = content.Width * _codeWidthPercent / 100;
+                Rectangle codeRect = new Rectangle(content.X, content.Y + 1, codeWidth, content.Height);
+                Rectangle nameRect = new Rectangle(content.X + codeWidth, content.Y + 1, content.Width - codeWidth, content.Height);
+
                 DrawTools.DrawNumber(graphics, Dc.GetFieldDataString(Code, FieldIndex.FieldCode), QuoteDrawService.BrushColorCode.Color, 
-                    new Rectangle(this.ContentRectangle.X, this.ContentRectangle.Y + 1, this.ContentRectangle.Width / 2, this.ContentRectangle.Height),
+                    codeRect,
                     QuoteDrawService.StringFormat_VCenter_HRight);
                 graphics.DrawString(Dc.GetFieldDataString(Code, FieldIndex.FieldName), QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorName,
-                    new Rectangle(this.ContentRectangle.X + this.ContentRectangle.Width / 2, this.ContentRectangle.Y + 1, this.ContentRectangle.Width / 2, this.ContentRectangle.Height),
+                    nameRect,
                      QuoteDrawService.StringFormat_VCenter_HLeft);
             }
         }
